The device panel can lock up after an identification run. When a fan is identified, the save, identify, assign-role and calibrate buttons stay disabled until a finished frame arrives for that exact run, and nothing else frees them. If the connection drops or the service restarts mid-run, or drops the run, the panel stays stuck with no explanation. The same happens if the finished frame comes without engine state, or if the run never shows up at all. Every run should end visibly, with a clear message, and the buttons should work again.

Today an identification run is tracked by two fields, `_busy` and `_identifyingId`. `IdentifyAsync` sets both, shows a starting message and sends the Identify request. When the request succeeds, it leaves `_busy` set on purpose so the run can be followed through status frames. The only thing that ever clears it again is the block at the end of `Update`. That block needs three things at once: a procedure of kind Identify, the same device id, and `_busy` still true. It then clears both fields once `proc.Finished` is true. Every command that matters checks `!_busy` in its canExecute, so a run that never reports its finish leaves Save, Identify, AssignRole and Calibrate disabled for as long as the panel lives.

I see several ways to reach that state from the present lines alone. The plainest is the early return at the top of `Update`: a frame whose `Engine` is null returns before the procedure block is reached. So a finished Identify frame that arrives while the engine has no state is thrown away, and the run is never closed. A second way is a service that restarts or drops the procedure. Later frames carry no matching procedure, the condition is false on every frame, and `_busy` stays true. A third way is a lost connection: `SetConnected(false)` only records the flag and asks for a requery, so `_busy` and `_identifyingId` survive the drop. If the service comes back without the run, nothing matches again. The last way is a request that succeeds but whose run never appears in any frame. It hangs the same way.

The catch in `IdentifyAsync` does reset `_busy`, but it leaves `_identifyingId` pointing at the device. It also does not ask the command manager to requery, while every other path that clears `_busy` does. That is a smaller version of the same lifecycle gap, and I want all of these endings to go through one place.

So I plan to pull the run tracking out of the tail of `Update` into its own private method and call it as the very first statement of `Update`, before the engine check. A finished run is then closed whether or not the frame has engine state. Moving it to the top changes nothing else in `Update`. The old block was the last statement, and its early `return` only skipped the closing brace. The live text, control text, picker flags and hint are still computed exactly as before on frames that carry an engine.

The new method returns at once unless `_identifyingId` is set and `_busy` is true, the same guard the old condition used. A matching Identify frame is handled as before. An unfinished frame shows `proc.Message`, styled as an error only when `proc.Error` is not null. A finished frame shows `proc.Error` if there is one, or otherwise the existing "Pronto. Achou a …?" text, and then ends the run. The texts and the error flag are the same expressions as today, so a normal run looks the same to the user.

What is new is what happens on a frame that does not match. I add a flag, `_identifySeen`, set the first time a matching frame arrives. Once the run has been seen, a frame without it means the service dropped it without sending a finished frame. That can be a restart, or another procedure taking its place. The run is ended with an error message telling the user to try again. If the run has never been seen, I do not end it on the first empty frame. Frames can arrive between sending the request and the service starting the procedure, and closing the run then would be wrong. Instead the run gets a deadline, `_identifyDeadline`, set in `IdentifyAsync` from a 30-second timeout. If frames keep coming without the run after that, it is ended with a "did not respond" message. The longest run the starting messages describe spins for 6 s, so 30 s is generous slack and will not cut off a slow start.

I considered a `DispatcherTimer` to enforce the deadline without frames. But frames only stop when the connection itself goes away, and that case belongs in `SetConnected`. There, when `connected` is false and `_identifyingId` is set, the run is ended with a message saying the connection dropped during identification. A fan may have been left spinning, so the message asks the user to check it. The requery that `SetConnected` already does stays where it is. The timeout check only runs when a frame arrives. That is enough, because a live connection probably keeps sending frames at a steady rate, which I still have to confirm against the status loop.

Ending the run goes through one helper. It shows the closing message, clears `_busy`, `_identifyingId` and `_identifySeen` together, and invalidates the requery. The finished-frame path, the dropped-run path, the timeout, the disconnect and the failed request in `IdentifyAsync` all use it. That catch now also forgets the device id and asks for a requery. The visible difference is that the buttons become usable right away after a failed request, with the same `e.Message` shown as an error.

One related detail: `ReloadEditor` sets `Message = null` every time the selection changes or `SetConfig` rebuilds the editor. During a run that wipes the "Girando esta fan…" text until the next progress frame, and can blank the panel if no further frame arrives. While `_identifyingId` is set, I leave the message alone; otherwise it is cleared as before. Save and role assignment always call `Show` after reloading, so they are unaffected. They also cannot run during an identification, because `_busy` disables them.

Here is an example with the present lines. The user identifies device "gpu-1". The service reports an unfinished Identify frame for "gpu-1", then restarts, and the next frames have `Procedure` null. The condition in `Update` is false on each of them, `_busy` stays true, and the panel shows the last progress text forever with every action disabled. With the new lines, the first frame sets `_identifySeen`. The first frame without the run ends it with "A identificação foi interrompida pelo serviço antes de terminar. Tente de novo." in error styling, and the buttons requery.

A second example: the finished frame for "gpu-1" arrives with `Engine` null. Today the early return drops it, and the run never ends. With tracking at the top of `Update`, the same frame shows "Pronto. Achou a "GPU"?" (taking the device name from the frame) without error styling, and frees the buttons. The engine-dependent lines then return early exactly as before.

There are a few edge cases. A finished frame that arrives while `RequestAsync` is still being awaited ends the run. The await then completes normally and changes nothing. If it threw instead, the catch would end the run again and show the exception text, which is harmless. Save and role assignment also set `_busy`, but `_identifyingId` is null then, so the tracker ignores them. A run that keeps reporting unfinished progress is not timed out; only a run that never appears is. I keep it that way so long runs stay the service's call.

Tests should cover these cases. A finished frame with a null `Engine` must clear the busy state. A run seen and then missing must end with the error styling. A run never seen must survive frames before the deadline and end after it. `SetConnected(false)` during a run must end it. A failed request must leave `_identifyingId` cleared. A normal run must produce the same messages as today.

@@ -59,6 +59,14 @@
     private bool _connected;
     private bool _busy;
     private string? _identifyingId;
+    private DateTime _identifyDeadline;
+    private bool _identifySeen;
+
+    /// <summary>
+    /// How long an identification run may go unreported by the service before the buttons are
+    /// freed anyway. The longest run spins for 6 s; the rest is slack for a slow start.
+    /// </summary>
+    private static readonly TimeSpan IdentifyTimeout = TimeSpan.FromSeconds(30);
     private bool _sensorsLoaded;
     private string _liveText = "";
     private string _pendingTitle = "";
@@ -236,6 +244,9 @@
     public void SetConnected(bool connected)
     {
         _connected = connected;
+        // A run cannot report its end over a dropped connection, so it is ended here.
+        if (!connected && _identifyingId is not null)
+            EndIdentify("A conexão com o serviço caiu durante a identificação. Confira a fan e tente de novo.", true);
         // Fire-and-forget. A failed load leaves _sensorsLoaded false, so the next connect tries
         // again.
         if (connected && !_sensorsLoaded) _ = LoadSensorsAsync();
@@ -275,6 +286,9 @@
     /// </summary>
     public void Update(ServiceStatus status)
     {
+        // The identification run is followed even on frames without engine state, so a finished
+        // run always frees the buttons.
+        TrackIdentify(status);
         // A frame without engine state has nothing to show yet.
         if (status.Engine is not { } engine) return;
 
@@ -304,20 +318,46 @@
         // The hint is shown only for a pending device that appears in this frame.
         IdentifyHint = Editor?.NeedsIdentification == true && editedStatus is not null
             ? FanTray.Core.Model.FanRoles.Hint(editedStatus.Rpm) ?? "" : "";
-
-        // A finished identification procedure: reflect it and free the buttons.
-        if (status.Procedure is { Kind: ProcedureKind.Identify } proc
-            && proc.DeviceId == _identifyingId
-            && _busy)
-        {
+    }
+
+    /// <summary>
+    /// Follows the running identification through the status frames and frees the buttons when it
+    /// finishes, disappears from the service or stays unreported past <see cref="IdentifyTimeout"/>.
+    /// </summary>
+    private void TrackIdentify(ServiceStatus status)
+    {
+        // Nothing to follow unless this view started a run that has not ended yet.
+        if (_identifyingId is null || !_busy) return;
+
+        if (status.Procedure is { Kind: ProcedureKind.Identify } proc && proc.DeviceId == _identifyingId)
+        {
+            _identifySeen = true;
             // Progress messages are shown while the run goes on; the error styling applies only
-            // when the procedure reports an error.
-            Show(proc.Finished ? proc.Error ?? $"Pronto. Achou a \"{proc.DeviceName}\"?" : proc.Message, proc.Error is not null);
-            // Until the run finishes, _busy stays set and the buttons stay disabled.
-            if (!proc.Finished) return;
-            (_busy, _identifyingId) = (false, null);
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-        }
+            // when the procedure reports an error. Until the run finishes, _busy stays set.
+            if (proc.Finished)
+                EndIdentify(proc.Error ?? $"Pronto. Achou a \"{proc.DeviceName}\"?", proc.Error is not null);
+            else
+                Show(proc.Message, proc.Error is not null);
+            return;
+        }
+
+        // Once the run was reported, a frame without it means the service dropped it (a restart
+        // or another procedure) without sending a finished frame.
+        if (_identifySeen)
+            EndIdentify("A identificação foi interrompida pelo serviço antes de terminar. Tente de novo.", true);
+        // A run the service never reported is given up after the timeout.
+        else if (DateTime.UtcNow > _identifyDeadline)
+            EndIdentify("O serviço não respondeu à identificação. Tente de novo.", true);
+    }
+
+    /// <summary>
+    /// Ends the identification run: shows its closing message and frees the buttons.
+    /// </summary>
+    private void EndIdentify(string message, bool error)
+    {
+        Show(message, error);
+        (_busy, _identifyingId, _identifySeen) = (false, null, false);
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -367,7 +407,8 @@
         // from it.
         var device = Selected is null ? null : _connection.Config?.FindDevice(Selected.Id);
         Editor = device is null ? null : new DeviceEditorViewModel(device);
-        Message = null;
+        // A running identification keeps its progress text; the run clears it when it ends.
+        if (_identifyingId is null) Message = null;
 
         // The pending queue, top to bottom — count and position for the "1 de 3" banner.
         var pending = Rows.Where(r => r.Pending).ToList();
@@ -474,19 +515,22 @@
         _busy = true;
         // Lets Update match procedure frames to this run.
         _identifyingId = editor.Id;
+        _identifySeen = false;
+        _identifyDeadline = DateTime.UtcNow + IdentifyTimeout;
         Show(editor.NeedsIdentification
             ? "Girando esta fan a 100 % por 6 s — olhe dentro do gabinete qual acelerou…"
             : $"\"{editor.Name}\" a 100 % por 3 s, as demais a 30 %…", false);
         try
         {
             // On success _busy stays set; Update clears it when a finished Identify frame for this
-            // device arrives.
+            // device arrives, when the run vanishes from the service or goes unreported past the
+            // timeout. SetConnected clears it when the connection drops.
             await _connection.RequestAsync(IpcCommands.Identify, new DeviceArgs(editor.Id));
         }
         catch (Exception e) when (e is IpcCommandException or InvalidOperationException or IOException or TimeoutException)
         {
-            _busy = false;
-            Show(e.Message, true);
+            // The run never started, so no status frame will end it.
+            EndIdentify(e.Message, true);
         }
     }
 
